The change-email validator always compares email addresses with a case-sensitive ordinal comparison. It does this when matching the current email against the security context, against the stored user, and against the new email. An address that differs only in letter case is rejected as "does not match", even though most mail systems treat such addresses as the same. A case-only "change" to the same address also slips past the "should not be the new email" check. Callers should be able to choose how emails are compared. Existing callers must keep today's exact behaviour by default.

Today the validator uses the parameterless form of `Equals` in three places. `MatchTheSecurityContextEmail` calls `securityContext.Email.Equals(currentEmail)`. `MatchTheUsersEmail` calls `user.Email.Equals(currentEmail)`, and its own comment says that is ordinal and case-sensitive. `NotBeSameAsNewEmail` calls `!changeEmail.CurrentEmail.Equals(changeEmail.NewEmail)`. Nothing lets a caller relax this. Whether a change-email request is accepted therefore depends on the letter case the user typed, and not on which mailbox they mean.

Take CurrentEmail "Alice@Example.com" when the security context holds "alice@example.com". The CurrentEmail rule runs with `CascadeMode.StopOnFirstFailure`, so it stops at `MatchTheSecurityContextEmail`. The request fails with "Email in the security context does not match with the provided current email", and the later checks never run. The opposite case also causes trouble. With CurrentEmail "alice@example.com" and NewEmail "ALICE@example.com", `NotBeSameAsNewEmail` passes. Whether the request fails then rests only on `NotBeAnExistingEmail`, and that outcome probably depends on how the repository stores and compares addresses. Nothing here rejects a pointless case-only change with a clear message.

I want the comparison to be a choice the caller makes once, when building the validator. I do not want to hard-code case-insensitivity. Some deployments may really treat the local part as case-sensitive. Changing the default would also silently change results for every caller that builds the validator today. So I keep the existing two-argument constructor and have it chain to a new three-argument one, passing `StringComparison.Ordinal`. The new one takes a `StringComparison`, stores it in a readonly field, and builds the rules as before. Ordinal is exactly what the parameterless `string.Equals` does now, so default behaviour stays identical, message for message. If a DI container builds the validator, it probably still resolves the two-argument constructor, because it cannot supply a `StringComparison` on its own. That is worth checking where the registrations live.

I considered lowercasing or normalising the strings before comparing, or comparing through a `StringComparer` property. Normalising would scatter `ToLower` calls, and it brings culture pitfalls of its own. Passing a `StringComparison` into the instance `Equals(string, StringComparison)` overload is the smallest change. It keeps each predicate a one-liner, and the caller can choose `OrdinalIgnoreCase` without the validator picking a culture. That instance overload also returns false for a null argument, just like the parameterless one. The constructor comment stays true: `NotBeSameAsNewEmail` still calls `Equals` on CurrentEmail, and would still throw if CurrentEmail were null. The same holds for the note that a null NewEmail passes there and fails on the NewEmail rule. The rule ordering and the null and empty guards need no change.

`StringComparison` lives in `System`, which the file does not import yet, so I need a `using System;`. I also want an out-of-range enum value, such as a cast integer, to fail when the validator is built. Otherwise it would throw an `ArgumentException` from deep inside a FluentValidation predicate on the first request. An `Enum.IsDefined` check that throws `ArgumentOutOfRangeException` handles that. It only affects the new constructor, because the old one always passes `Ordinal`.

The three predicates each pass `emailComparison` to `Equals`. The comment in `MatchTheUsersEmail` that calls the comparison ordinal and case-sensitive becomes false for non-default callers, so I reword it to say it uses the configured comparison, with ordinal as the default. The comment in `NotBeSameAsNewEmail` gains one sentence: under a case-insensitive comparison, a new email that differs only in case counts as the same email. The class summary also gets a sentence on the default and how to change it, since that is where a caller will look first.

`NotBeAnExistingEmail` is outside this option's reach. It asks `securityCommandRepository.EmailExist`, and whatever case rules apply there belong to the repository. The validator cannot impose them. I leave it as it is and keep the option to the comparisons this class performs itself.

With the new option, the first example behaves differently. Using `OrdinalIgnoreCase`, "Alice@Example.com" against a context of "alice@example.com" passes `MatchTheSecurityContextEmail` and moves on to the stored-user check. With the default constructor it still fails with the same message as today. The second example changes too: CurrentEmail "alice@example.com" and NewEmail "ALICE@example.com" under `OrdinalIgnoreCase` now fail with "Current email should not be the new email". Under the default they still pass that check exactly as before.

Tests should pin down several things. The two-argument constructor must reject case-only mismatches against both the security context and the stored user, as today. `OrdinalIgnoreCase` must accept both. A case-only new email must be rejected as the same email only under the ignore-case option. A null NewEmail must still produce only the NewEmail rule's not-null failure. A null CurrentEmail must still stop at the CurrentEmail rule's not-null check without reaching `NotBeSameAsNewEmail`. Finally, an undefined `StringComparison` value must make the new constructor throw `ArgumentOutOfRangeException`.

@@ -1,3 +1,4 @@
+using System;
 using FluentValidation;
 using FluentValidation.Results;
 using Dalsalix.AppSuite.DataDefination.Core.PrimaryEntities;
@@ -7,17 +8,37 @@
 {
     /// <summary>
     /// Serves as both a FluentValidation validator and a specification. IsSatisfiedBy returns the
-    /// full result, so callers see every failure message.
+    /// full result, so callers see every failure message. Email addresses are compared ordinally
+    /// and case-sensitively unless a different StringComparison is passed to the constructor.
     /// </summary>
     public class ChangeEmailValidator : AbstractValidator<ChangeEmail>, ISpecification<ChangeEmail>
     {
         private readonly ISecurityContextProvider securityContextProvider;
         private readonly ISecurityCommandRepository securityCommandRepository;
+        private readonly StringComparison emailComparison;
 
+        /// <summary>
+        /// Creates a validator that compares email addresses ordinally and case-sensitively.
+        /// </summary>
         public ChangeEmailValidator(ISecurityCommandRepository securityCommandRepository, ISecurityContextProvider securityContextProvider)
+            : this(securityCommandRepository, securityContextProvider, StringComparison.Ordinal)
         {
+        }
+
+        /// <summary>
+        /// Creates a validator that compares email addresses with the given comparison, for example
+        /// StringComparison.OrdinalIgnoreCase to treat addresses that differ only in case as equal.
+        /// </summary>
+        public ChangeEmailValidator(ISecurityCommandRepository securityCommandRepository, ISecurityContextProvider securityContextProvider, StringComparison emailComparison)
+        {
+            if (!Enum.IsDefined(typeof(StringComparison), emailComparison))
+            {
+                throw new ArgumentOutOfRangeException(nameof(emailComparison));
+            }
+
             this.securityContextProvider = securityContextProvider;
             this.securityCommandRepository = securityCommandRepository;
+            this.emailComparison = emailComparison;
 
             // StopOnFirstFailure keeps a null or empty id from reaching the repository lookup.
             RuleFor(u => u.UserId).Cascade(CascadeMode.StopOnFirstFailure).NotNull().NotEmpty()
@@ -46,8 +67,9 @@
         private bool NotBeSameAsNewEmail(ChangeEmail changeEmail, string currentEmail)
         {
             // A null NewEmail makes Equals return false, so it passes here and fails on the
-            // NewEmail rule instead.
-            return !changeEmail.CurrentEmail.Equals(changeEmail.NewEmail);
+            // NewEmail rule instead. With a case-insensitive comparison, a new email that differs
+            // from the current one only in case counts as the same email.
+            return !changeEmail.CurrentEmail.Equals(changeEmail.NewEmail, emailComparison);
         }
 
         private bool MatchTheUsersEmail(ChangeEmail changeEmail, string currentEmail)
@@ -60,14 +82,14 @@
                 return false;
             }
 
-            // string.Equals is ordinal and case-sensitive.
-            return user.Email.Equals(currentEmail);
+            // Uses the comparison chosen at construction; ordinal and case-sensitive by default.
+            return user.Email.Equals(currentEmail, emailComparison);
         }
 
         private bool MatchTheSecurityContextEmail(string currentEmail)
         {
             var securityContext = securityContextProvider.GetSecurityContext();
-            return securityContext.Email.Equals(currentEmail);
+            return securityContext.Email.Equals(currentEmail, emailComparison);
         }
 
         private bool BeAExistingUser(string userId)
